Sorting futures and options gives an order that contradicts itself when some symbols have no underlier, or futures have no root. The key is ignored when only one of the two symbols has it, so three symbols can each sort before the next in a circle, and the tree order then depends on how the nodes happened to arrive. Make the ordering consistent: symbols lacking an underlier or root should come after those of the same type that have it, at the point where that key is compared. Pairs where both or neither have the key must keep their present order.

CompareSymbols orders by symbol type, then by keys that belong to the type, then by Name. For futures, the first two of those keys are the underlier and the root; for options, the first is the underlier's Name. Each of these three comparisons runs only when both sides have a value. If one side has it and the other does not, the comparison is skipped, result stays 0, and the pair is decided by a later key, as if the two were equal on this one.

That treats a missing value as equal to every value, and this is the cause of the trouble. Equality on a sort key has to carry over: if B ties with A and B ties with C, then A and C must tie as well. Here B without an underlier ties with both A and C, while A and C still differ from each other. The result is not a valid ordering, and a sort built on it may place the same symbols differently depending on which pairs it happens to compare.

Three futures with the same root and contract type show it. A has underlier U1 and expires in March, B has no underlier and expires in February, C has underlier U2 and expires in January, and U1 sorts before U2. Today A against C gives A first, by underlier. C against B skips the underlier and gives C first, by date. B against A skips it too and gives B first, again by date. So A precedes C, C precedes B and B precedes A, and no list can satisfy all three.

The remedy is to let presence itself decide. When exactly one side has the key, the side that has it goes first; when both have it, the values are compared as they are now; when neither has it, the pair ties and moves on. For the three futures this gives A before C by underlier, and both A and C before B because B has none. The order is A, C, B whatever order they come in.

I put the missing ones last rather than first because a symbol with a known underlier or root is probably the one a user looks for, and the incomplete ones then form one group at the end. Dropping the key altogether would also be consistent, but it would lose the grouping by underlier that the comparison exists for. Falling straight through to Name for mixed pairs would only move the circle to another key, since A and C would still be decided by underlier.

The root needs one more decision. The present condition uses string.IsNullOrEmpty, so null and an empty string both count as having no root. I keep that reading: a null root and an empty root tie and go on to the contract type, as today. Testing for null alone would let an empty root compare as a real value and change results for pairs that are fine now. The three comparisons need the same presence rule, so it belongs in one small private helper, with the root handling in another beside it.

The comparisons of actual values stay as they are. Futures keep comparing underliers through Symbol's own CompareTo, options keep comparing by the underlier's Name, and roots keep using string CompareTo. The only pairs whose result can change are those where one side lacks a key the other has. That change is visible: an option without an underlier that used to slip in among the others by expiration now goes after every option that has one. The comments at the top of the file and above the type comparison should state this rule, because "ties move on to the next key" alone does not say what a missing value does.

UnderlierNode also calls CompareSymbols, passing two underliers, so underlier nodes get the same rule. The signature stays as it is and nothing there has to change. If those underliers are futures themselves, some of them probably have no underlier of their own, which makes the mixed case worth having right there too.

A test should pin down the circle above by comparing all three pairs in both directions and checking that the signs are opposite and agree with A, C, B. It should do the same for options with underliers named AAA and BBB and one with none, and for futures that tie on underlier while one has an empty root. Two more cases guard what must not move: two futures with neither underlier nor root still fall to the later keys, and a null root against an empty one still ties at that step.

@@ -1,6 +1,7 @@
 /*
  * Leaf node for one symbol that holds the Symbol in Tag and orders symbols by type and then by
- * keys specific to that type; CompareSymbols is shared with UnderlierNode.
+ * keys specific to that type, with symbols that lack an underlier or a root placed after those
+ * that have one; CompareSymbols is shared with UnderlierNode.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -33,15 +34,19 @@
     {
         // Symbol type is the first key, so symbols of different types never interleave; ties at
         // each later step move on to the next key, and Name settles anything still equal.
+        // An underlier or root that only one side has is not a tie: the side that has it goes
+        // first. Treating a missing key as equal to every value would let three symbols sort in
+        // a circle, each one before the next.
         int result = left.SymbolType.CompareTo(right.SymbolType);
         if (result == 0)
             switch (left.SymbolType)
             {
                 case SymbolType.Futures:
-                    if (result == 0 && left.Underlier != null && right.Underlier != null)
+                    result = CompareKeyPresence(left.Underlier != null, right.Underlier != null);
+                    if (result == 0 && left.Underlier != null)
                         result = left.Underlier.CompareTo(right.Underlier);
-                    if (result == 0 && !string.IsNullOrEmpty(left.Root) && !string.IsNullOrEmpty(right.Root))
-                        result = left.Root.CompareTo(right.Root);
+                    if (result == 0)
+                        result = CompareRoots(left.Root, right.Root);
                     // Only Continuous is ranked: a continuous contract sorts before any other
                     // type, while two differing non-continuous types tie and go on to expiration
                     // date.
@@ -59,7 +64,8 @@
                     // Options compare underliers by Name rather than by Symbol; for example, with
                     // the same underlier and expiration, strikes 100 and 105 put the 100 strike
                     // first.
-                    if (result == 0 && left.Underlier != null && right.Underlier != null)
+                    result = CompareKeyPresence(left.Underlier != null, right.Underlier != null);
+                    if (result == 0 && left.Underlier != null)
                         result = left.Underlier.Name.CompareTo(right.Underlier.Name);
                     if (result == 0)
                         result = left.ExpirationDate.CompareTo(right.ExpirationDate);
@@ -73,4 +79,23 @@
             result = left.Name.CompareTo(right.Name);
         return result;
     }
+
+    // Orders the side that has a key before the side that lacks it; 0 means that both have it or
+    // that neither does.
+    private static int CompareKeyPresence(bool leftHasKey, bool rightHasKey)
+    {
+        if (leftHasKey == rightHasKey)
+            return 0;
+        return leftHasKey ? -1 : 1;
+    }
+
+    // An empty root counts as no root, so it ties with a null one.
+    private static int CompareRoots(string leftRoot, string rightRoot)
+    {
+        bool leftHasRoot = !string.IsNullOrEmpty(leftRoot);
+        bool rightHasRoot = !string.IsNullOrEmpty(rightRoot);
+        if (leftHasRoot && rightHasRoot)
+            return leftRoot.CompareTo(rightRoot);
+        return CompareKeyPresence(leftHasRoot, rightHasRoot);
+    }
 }
